Callers holding a template's database id can ask the template service whether that template is in the tree, but not where it is. To rename, move or remove its node they must search by name or walk the tree themselves. Let them get the node for a template id directly, or nothing when there is none. The existing existence check must keep giving the same answers.

ExistsTemplate takes a template database id and hands the root node to the two-argument IsTemplateNodeAvailable. That helper walks the tree depth-first and compares VisualizationTemplateRef on Visualization and LiveTemplate nodes. At the moment of a match it has the exact node in its hand, as parent, and then returns true, so the node is lost on the way back up. That matters because the service's node operations work on nodes, not ids. The automatic template updater, for instance, finds a node by name and then renames or removes it. A name is a weaker key than an id, since the user can change it.

The smallest fix is to let the recursive walk return the node it found, or null, and to build both questions on it. I rename the helper to FindTemplateNode because a name starting with Is no longer suits it; it is private, so no other file can depend on it. ExistsTemplate becomes a null comparison on the result, and a new public method, GetTemplateNodeById, returns the result as it is. A second walk beside the boolean one would also work, but then two copies of the matching rule could drift apart, and a caller could be told that a template exists and still get no node for it.

I keep the matching rule exactly as it is. Take a root folder holding a folder whose ref is 7, with a Visualization node inside it whose ref is also 7. Today ExistsTemplate(7) skips the folder, descends and returns true. Afterwards it still returns true, and GetTemplateNodeById(7) returns the inner Visualization node, never the folder. For id 8 in the same tree, ExistsTemplate gives false both before and after, and the new lookup gives null. A null root also yields null, hence false from the existence check.

One point needs care: the walk does not distinguish the two template types, so if a Visualization and a LiveTemplate node ever carried the same id, the first one met depth-first would win. Whether ids can overlap like that depends on the storage and still has to be checked. I state the first-match rule in the method's comment and leave NodeType for the caller to inspect, because filtering by type would make the lookup disagree with ExistsTemplate. I also leave the ITemplateService interface alone. It is declared elsewhere, and adding a member could break other implementations, so for now the lookup is reachable only through the concrete class, which the updater already creates directly.

A test should pin down that a nested template node is returned as the same instance that sits in the tree, that a folder with a matching ref is passed over, and that an unknown id gives null. It should also assert that ExistsTemplate agrees with the lookup in each of those cases, since that agreement is the reason for sharing one walk.

@@ -112,7 +112,17 @@
 		/// </summary>
 		public bool ExistsTemplate(long templateDatabaseId)
 		{
-			return IsTemplateNodeAvailable(_nodeTree.RootNode, templateDatabaseId);
+			return FindTemplateNode(_nodeTree.RootNode, templateDatabaseId) != null;
+		}
+
+		/// <summary>
+		/// Returns the node that refers to the template with the given database id, or null when
+		/// there is none. It matches the same nodes as ExistsTemplate; if several nodes match, the
+		/// first one in depth-first order is returned. Not part of ITemplateService.
+		/// </summary>
+		public ITemplateNode GetTemplateNodeById(long templateDatabaseId)
+		{
+			return FindTemplateNode(_nodeTree.RootNode, templateDatabaseId);
 		}
 
 		public bool Refresh()
@@ -467,31 +477,35 @@
 			return false;
 		}
 
-		private static bool IsTemplateNodeAvailable(ITemplateNode parent, long databaseId)
+		/// <summary>
+		/// Depth-first search for the first Visualization or LiveTemplate node that refers to the
+		/// given id. A null parent or a tree without such a node gives null.
+		/// </summary>
+		private static ITemplateNode FindTemplateNode(ITemplateNode parent, long databaseId)
 		{
 			if (parent == null)
 			{
-				return false;
+				return null;
 			}
 
 			if (parent.NodeType == TemplateNodeType.Visualization || parent.NodeType == TemplateNodeType.LiveTemplate)
 			{
 				if (parent.VisualizationTemplateRef == databaseId)
 				{
-					return true;
+					return parent;
 				}
 			}
 
 			foreach (ITemplateNode child in parent.Children)
 			{
-				bool result = IsTemplateNodeAvailable(child, databaseId);
-				if (result)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				ITemplateNode result = FindTemplateNode(child, databaseId);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
+			return null;
 		}
 
 		private void FireTopologyChanged(ITemplateNode node, string nodeName, TopologyChangeReason reason)
